The columns built by the column helpers cannot be sorted. A header only shows its text and clicking it does nothing, so finding one entry in a long list means scrolling through it.

Callers should be able to ask, per column, for a header that sorts the list by that column's property: ascending on the first click, reversed on the next, and starting again at ascending when another column is clicked. Template columns need the same option, with the caller naming the property to sort by. Columns that do not ask for it must behave as they do today.

Both CreateColumn helpers give the column a real GridViewColumnHeader, set its Content and return the column. GridViewColumnHeader is a button-like control that raises Click, but neither helper attaches anything to that event, so a click has no effect unless some other code listens for it. The helpers are also the natural place for sorting. The first one receives the property name as an argument, while code that later holds only the finished column would have to dig that name back out of it.

The first decision is whether sorting should be on for everyone or requested. I make it a request. A window that uses these helpers probably exists somewhere, and it may already handle header clicks itself or show its items in a deliberate order; switching sorting on silently would interfere with both. So the property-based helper gets a trailing sortable flag that defaults to false. The template helper gets a trailing sortProperty that defaults to null, because a DataTemplate does not say which value it represents. Existing calls still compile and attach no handler. Since the signatures grow, any separately built assembly that calls them has to be rebuilt.

The second decision is what to sort on. A property column can carry a StringFormat, and ordering by the displayed text would give wrong results for numbers. I sort through SortDescription, which compares the property values themselves. Take a sortable column over an integer property with items 10000 and 851. Today a click leaves them as they are, 10000 then 851. With the new handler the first click gives 851, 10000 and the second gives 10000, 851. A text comparison would have put 10000 first in ascending order, because "1" sorts before "8".

The header has to find its list at click time, because the column does not belong to any view yet when the helper runs. Walking up with VisualTreeHelper from the clicked header to the nearest ListView handles that without asking callers to pass the control in. It also means the handler holds no reference to a particular list. If there is no ListView above the header, the click simply does nothing.

For the direction I could keep a field or a captured variable per header, but that goes stale as soon as another column is clicked or other code changes the ordering. The list already records its ordering in Items.SortDescriptions, so I read it from there. If the first entry names the same property and is Ascending, the new direction is Descending; in every other case it is Ascending. Clicking a column over Name twice gives ascending then descending, a third click returns to ascending, and moving to a Port column starts ascending again.

The new ordering replaces whatever was there instead of being added to it, which is what a single click normally means. Clearing and adding are two separate changes to the collection, so I wrap them in DeferRefresh to have the view refresh once instead of passing through an unsorted state. Some collection views do not support sorting, and Items.CanSort reports that, so I check it before touching the descriptions and leave such lists alone.

One limit remains with the caller: the values of the chosen property must be comparable, because the default comparison throws when it meets two objects that are not. That is another reason for the explicit request, and the comments on the helpers should say it. I also leave out an arrow in the header, since Content carries the caller's text and changing it would surprise anyone who reads it back.

Tests should pin down that a column created without the new arguments leaves SortDescriptions empty after a click. For sortable columns they should check the ascending, descending, ascending sequence, the restart when switching columns, and that only one description is ever present. A numeric column with a format string is worth its own case, as is a template column with a sort property. These need a ListView that has been laid out, because the lookup depends on the visual tree.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace TwinCAT.TargetBrowser.Utilities
 {
@@ -42,7 +44,11 @@
             return ret;
         }
 
-        public static GridViewColumn CreateColumn(string header, string property, string format = null, int width = 0)
+        /// <summary>
+        /// Creates a column bound to a property. If sortable is set, a click on the header sorts the
+        /// ListView by that property, whose values must then be comparable.
+        /// </summary>
+        public static GridViewColumn CreateColumn(string header, string property, string format = null, int width = 0, bool sortable = false)
         {
             var gw = new GridViewColumn();
             gw.Header = new GridViewColumnHeader();
@@ -55,17 +61,52 @@
             // Width 0 or less keeps the column's automatic width.
             if (width > 0)
                 gw.Width = width;
+            if (sortable && gwHeader != null)
+                gwHeader.Click += (sender, e) => SortByProperty(gwHeader, property);
             return gw;
         }
 
-        public static GridViewColumn CreateColumn(string header, DataTemplate template)
+        /// <summary>
+        /// Creates a column showing a template. If sortProperty is given, a click on the header sorts the
+        /// ListView by that property, whose values must then be comparable.
+        /// </summary>
+        public static GridViewColumn CreateColumn(string header, DataTemplate template, string sortProperty = null)
         {
             var gw = new GridViewColumn() { Header = new GridViewColumnHeader() };
             var gwHeader = gw.Header as GridViewColumnHeader;
             if (gwHeader != null)
                 gwHeader.Content = header;
             gw.CellTemplate = template;
+            if (!string.IsNullOrEmpty(sortProperty) && gwHeader != null)
+                gwHeader.Click += (sender, e) => SortByProperty(gwHeader, sortProperty);
             return gw;
+        }
+
+        /// <summary>
+        /// Sorts the ListView that contains the header, reversing the order if it is already ascending.
+        /// </summary>
+        private static void SortByProperty(GridViewColumnHeader header, string property)
+        {
+            DependencyObject parent = header;
+            while (parent != null && !(parent is ListView))
+                parent = VisualTreeHelper.GetParent(parent);
+
+            var list = parent as ListView;
+            if (list == null || !list.Items.CanSort)
+                return;
+
+            // The list itself knows the current order, so no state is kept per header.
+            var sorts = list.Items.SortDescriptions;
+            var direction = ListSortDirection.Ascending;
+            if (sorts.Count > 0 && sorts[0].PropertyName == property && sorts[0].Direction == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+
+            // Refresh the view only once for both changes.
+            using (list.Items.DeferRefresh())
+            {
+                sorts.Clear();
+                sorts.Add(new SortDescription(property, direction));
+            }
         }
     }
 }
